The cutting data window offers no way to look for an entry. A user who knows the material or the type of cut has to scroll and read row by row, which is slow and makes it easy to pick the wrong line.

We want a labelled search field above the table, reachable with Alt+F. Typing should move the selection to a row whose displayed text contains what was typed, ignoring case. F3 in the field should go to the next match and wrap around. A search without a match should be visible as such and leave the selection alone. No rows get hidden, and the table keeps its height.

The form today consists of the grid `dgvCutData` and the button panel `pnlButtons`; those are the only two controls added to it, inside a client area of 880 by 300. `AcceptButton` is `btnOK` and `CancelButton` is `btnCancel`, so the window is built around settling on a row and confirming it. Nothing in it takes text from the user, so finding an entry means reading the table with one's eyes. With a long list of cutting data that is the slow part of the job.

The first question is whether to filter or to search. Filtering looks attractive, but the rows probably come from a data source, since the columns are created with a `DataPropertyName`. Hiding the current row of a bound grid raises an exception unless the binding is suspended, and hidden rows would also change what the OK handler may rely on. Moving the current cell is an operation the user already performs by clicking, so the rest of the form should cope with it unchanged. I go for a search that moves the selection and leaves every row where it is.

The second question is what text to compare. `colMaterial` is created with a null property name, so it has no bound value, and its text is probably supplied while the cell is being formatted. Searching the underlying objects or the raw cell values would miss exactly the column users are likely to search first. `FormattedValue` is what the grid displays, so comparing against it covers bound and computed columns alike, and the user finds what the user sees.

The logic needs two entry points. While typing, the search starts at the current row itself, so that adding a letter does not jump away from a row that still fits. On F3 it starts one row further down. Both run through `FindCutData`, with a flag that only shifts the starting row, and the row index is taken modulo the row count so the search wraps. The loop visits each row at most once, so it always ends.

Take three rows whose Material texts are "Steel", "Aluminium" and "Stainless steel", with the first row current, and assume no other column contains the typed text. At present there is nowhere to type "st" and the selection moves only by hand. With the new field, typing "st" starts at row 0, finds "Steel" and stays there. F3 starts at row 1, passes "Aluminium" and lands on row 2. Another F3 starts at index 3, which is 0 modulo 3, and returns to "Steel". Typing "alum" from row 0 moves to row 1.

A text that fits nowhere, say "brass", walks all three rows, finds no cell and leaves `CurrentCell` untouched. The user has to notice this, because Enter still triggers the accept button and would confirm the row that was selected before. Turning the typed text red is enough of a signal, needs no further control, and clears as soon as the text matches again or is emptied. A message box on each keystroke would be unbearable.

Some edges need care. With an empty grid the loop body never runs, so the modulo by zero cannot happen. With no current cell the index counts as -1, which makes both a fresh search and F3 begin at row 0. If only one row matches, F3 wraps back to that same row as its last candidate and does not report a failure. Text that is blank after trimming does nothing beyond restoring the normal colour.

Invisible cells are another trap: assigning `CurrentCell` to one throws. `colTypeOfCut` and `colMaterial` are kept as fields, which suggests that other code adjusts them, possibly including their visibility. So `MatchingCell` skips any cell whose `Visible` is false. That also fits the idea of searching only what is displayed, and making the matched cell current scrolls it into view.

For the layout I use a flow panel docked to the top, like the existing button panel in kind. It has to be added after the grid, because docking is worked out from the last control added towards the first, and the grid should get whatever remains. The new panel is 30 high, so the client height goes from 300 to 330 and the table does not shrink. The label is "&Find:" with the tab index directly before the text box, which gives Alt+F without any key handling of my own.

I handle F3 only in the text box. Hooking it on the grid too would be convenient, but the grid may have its own meaning for that key depending on the framework version, and I do not want to take it over. The comparison uses `KeyData`, so F3 combined with Shift or Ctrl is left alone. Initial focus should still go to the grid, since the new panel has a tab index of 1; that depends on the grid's own index and is worth a check by hand.

Callers are not affected. The export code constructs the form with a data provider, an entity and `true`, and disposes it afterwards; the constructor stays as it is and the new controls are children of the form, so they are disposed with it. The exporter tests answer this form through a callback, and since the existing control fields keep their names and no button is added, that should go on working. The helper methods sit next to `Column`, which already lives in this part of the class.

A test should fill the grid with a few rows, set the search text and check the row index of the current cell: a match in the current row, a match further down, a match that differs only in case, and a miss that leaves the index alone. Another should press F3 past the last match to pin the wrap, and one should hide a column and confirm that its text is neither found nor causes an exception. A search for a Material text is the one that guards the choice of `FormattedValue`.

@@ -20,16 +20,67 @@
             return new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = dataPropertyName, HeaderText = headerText, Width = width, ReadOnly = true };
         }
 
+        // Selects the first matching row, starting at the current row or, for next, at the one after it.
+        private void FindCutData(bool next)
+        {
+            string text = this.txtFind.Text.Trim();
+            int count = this.dgvCutData.Rows.Count;
+            int current = this.dgvCutData.CurrentCell == null ? -1 : this.dgvCutData.CurrentCell.RowIndex;
+            int start = next ? current + 1 : System.Math.Max(current, 0);
+            System.Windows.Forms.DataGridViewCell match = null;
+            for (int i = 0; i < count && match == null && text.Length > 0; i++)
+            {
+                match = MatchingCell(this.dgvCutData.Rows[(start + i) % count], text);
+            }
+            if (match != null)
+            {
+                this.dgvCutData.CurrentCell = match;
+            }
+            bool failed = match == null && text.Length > 0;
+            this.txtFind.ForeColor = failed ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+        }
+
+        // Compares the displayed text, so that unbound columns are searched as well.
+        private static System.Windows.Forms.DataGridViewCell MatchingCell(System.Windows.Forms.DataGridViewRow row, string text)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && System.Convert.ToString(cell.FormattedValue).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            FindCutData(false);
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F3)
+            {
+                FindCutData(true);
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dgvCutData = new System.Windows.Forms.DataGridView();
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.pnlFind = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.colTypeOfCut = Column("TypeOfCutName", "Type of cut", 90);
             this.colMaterial = Column(null, "Material", 100);
             ((System.ComponentModel.ISupportInitialize)(this.dgvCutData)).BeginInit();
             this.pnlButtons.SuspendLayout();
+            this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvCutData
@@ -83,13 +134,40 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // pnlFind
+            // 
+            this.pnlFind.Controls.Add(this.lblFind);
+            this.pnlFind.Controls.Add(this.txtFind);
+            this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFind.Height = 30;
+            this.pnlFind.Name = "pnlFind";
+            this.pnlFind.TabIndex = 1;
+            this.pnlFind.WrapContents = false;
+            // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 0;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TabIndex = 1;
+            this.txtFind.Width = 200;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
             // CuttingDataForm
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(880, 300);
+            this.ClientSize = new System.Drawing.Size(880, 330);
             this.Controls.Add(this.dgvCutData);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlFind);
             this.MinimizeBox = false;
             this.Name = "CuttingDataForm";
             this.ShowInTaskbar = false;
@@ -97,6 +175,8 @@
             this.Shown += new System.EventHandler(this.CuttingDataForm_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.dgvCutData)).EndInit();
             this.pnlButtons.ResumeLayout(false);
+            this.pnlFind.ResumeLayout(false);
+            this.pnlFind.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -104,6 +184,9 @@
 
         private System.Windows.Forms.DataGridView dgvCutData;
         private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+        private System.Windows.Forms.FlowLayoutPanel pnlFind;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTypeOfCut;
